The errors raised by the shrink tubing wrapper leave API callers guessing. Assigning user-defined properties with a clash only says that a property with this name and type already exists, without saying which one. An ID that belongs to another kind of occurrence is reported as not existing. Both messages should state what is actually wrong, with exception types and accepted input unchanged.

Two failures here discard information the code already has. The duplicate check asks whether any entry shares its name and runtime property type with another, gets a yes or no, and throws a fixed sentence. The lookup casts the result of FindInstance straight to OccCShrinkTubing, so a missing object and an object of another type both end up as null and share the text saying that the occurrence does not exist. In the second case that statement is false and sends the caller looking for a deleted or mistyped ID.

For duplicates I group the assigned entries by name and property type and keep the groups with more than one member. Take two entries named Length with the same property type, plus two named Color that also share a type. Today the message is "Property with this name and type already exists." and nothing more. With grouping, the message says that user-defined properties must be unique by name and type, then lists 'Length' and 'Color', each with its type name in brackets. Naming only the first clash would be smaller, but the caller would then fix one pair just to run into the next. "Already exists" also hints at a conflict with what the tubing holds, whereas the check only compares entries within the assigned list, so I reword it.

The rule itself stays: Length twice with two different property types forms two groups of one and is still accepted, and the check still runs before HpdAccessBegin. One corner shifts. Grouping reads every entry, while the present check stops at the first clash, so a list with a clash followed by a differently named entry whose Property is null now fails on the null instead of reporting the clash. Such a list is invalid either way, and without the clash it fails on the null today too, so I accept that.

For the lookup I hold the found object before casting. If nothing is found, the existing text stays word for word. If something is found but the cast gives null, the message says the ID is not a shrink tubing and names the type found. I keep ObjectInvalidException for both, since a caller catching it today should keep working. The factory creates this wrapper from a protection's own ID, so a mismatch is probably rare, which is all the more reason for the message to be exact when it happens. The summary comment describes a mismatch as nonexistent and has to change as well.

Tests should pin that both clashing names appear in the message, that the same name with different types passes, that an unknown ID keeps its current text, and that an ID of another occurrence type yields ObjectInvalidException naming that type. It still has to be checked that the shared exception resolving passes these messages through to the caller; it probably does for the API's own exceptions.

@@ -71,9 +71,18 @@
                     // and throw, while the same name with two different types is allowed. The
                     // check runs before the core object is fetched, so a rejected list changes
                     // nothing.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType().Equals(p.Property.GetType())) > 1))
+                    // Every clashing name and type goes into the message, so the caller can correct
+                    // the whole list at once.
+                    List<string> duplicates = value
+                        .GroupBy(p => new { p.Name, PropertyType = p.Property.GetType() })
+                        .Where(g => g.Count() > 1)
+                        .Select(g => "'" + g.Key.Name + "' (" + g.Key.PropertyType.Name + ")")
+                        .ToList();
+                    if (duplicates.Count > 0)
                     {
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+                        throw new DuplicateUserDefinedPropertyException(
+                            "User-defined properties must be unique by name and type. Assigned more than once: " +
+                            string.Join(", ", duplicates) + ".");
                     }
 
                     OccCShrinkTubing objShrinkTubing = HpdAccessBegin(ApiDataReaderRequest.Common);
@@ -109,8 +118,8 @@
 
         /// <summary>
         /// Checks run in order: API state, then lookup by _ID, then registration. An ID that
-        /// resolves to an object other than OccCShrinkTubing fails the cast and is reported as
-        /// nonexistent. An object no longer registered with its parent organizer is treated as
+        /// resolves to an object other than OccCShrinkTubing is reported with the type that was
+        /// found. An object no longer registered with its parent organizer is treated as
         /// deleted, unless it is an OccBaseNailStatic.
         /// </summary>
         internal OccCShrinkTubing HpdAccessBegin(ApiDataReaderRequest dataRequest)
@@ -120,10 +129,18 @@
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
 
-            OccCShrinkTubing hpdObject = SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccCShrinkTubing;
+            object foundObject = SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+            if (foundObject == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+            }
+
+            OccCShrinkTubing hpdObject = foundObject as OccCShrinkTubing;
             if (hpdObject == null)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID +
+                                                 ") is not a shrink tubing. It is of type " +
+                                                 foundObject.GetType().Name + ".");
             }
 
             var occShrinkTubing = hpdObject as BaseOccurrence;
